Every time the scheduling date changes, the booked-versus-spare chart is refilled one point at a time. Its title and title font are also thrown away and rebuilt. The chart gets two separate changes per time slot, so days with many slots cost the most, and stepping through dates repeats it all. We want a date change to put a small, fixed number of changes on the chart, however many slots the day has. The points, their order, the title text and its look must stay as they are now, including for a day without slots.

The work sits in the handler for the start date picker. It fetches a table with one row per time slot, sets a title made of the date and a fixed caption, then walks the rows. For each row it builds two points, one from TjArrangeCountPerson and one from SparePerson, and immediately adds the first to series 0 and the second to series 1 of chartControl_pjDetail. The collections belong to a live chart, so each Points.Add is a change the control has to take notice of. I expect that notice, rather than building the points, to be the avoidable cost in this loop.

The count grows with the day. A table of 20 slots makes 40 separate Points.Add calls, and one of 48 slots makes 96. Nothing useful happens between those calls, because the handler runs straight through on the UI thread and only the finished chart matters. A user looking for a free day changes the date repeatedly, which makes this the path worth tightening.

The title has a smaller version of the same problem. On every date change the present lines clear Titles if it holds anything, construct a new ChartTitle, construct a new Viner Hand ITC font at 10 points, set the alignment and add the title again. Only the text differs between two dates. The rest is two collection changes and a fresh font for a result that looks identical apart from the date, and nothing in these lines releases the earlier font.

For the points, I collect them in two arrays sized from the row count and hand each array to its series with a single AddRange. The loop still reads the same three columns in the same row order, so the labels and values are unchanged. Take a table with the rows 09:00 with 12 booked and 3 spare, and 10:00 with 5 booked and 10 spare. Today that is four Add calls. Afterwards it is two AddRange calls: series 0 receives (09:00, 12) and (10:00, 5), and series 1 receives (09:00, 3) and (10:00, 10).

The empty day needs care. With no rows the present loop body never runs, so the handler never touches Series[0] or Series[1] at that point. An unconditional AddRange would index the series even with nothing to add, and a chart with no series would then fail where it passes today. I therefore make the bulk add conditional on at least one slot. With rows present and a series missing, indexing still fails, as it does now.

For the title, I keep the ChartTitle in a field and change only its Text on later dates. Moving from 2024-05-06 to 2024-05-07 today means a clear, a new title, a new font and an add. Afterwards it is one assignment that turns 2024-05-06时段排检情况 into 2024-05-07时段排检情况. The first date change still clears whatever titles are there and adds the one we want, with the same font and centred alignment.

The field alone is not proof that the title is still on the chart. ClientAccess is a partial class, so another part could probably touch the same Titles collection. The reuse branch therefore requires exactly one title in the collection and requires it to be our object. In any other state the method falls back to clear, build and add, which restores the single title the present code guarantees. It builds a new title there instead of re-adding the old one, because a title removed by a clear may no longer be safe to use.

I considered wrapping the whole refill in the control's BeginInit and EndInit. That could merge even the few remaining changes, but it puts a running chart back into its loading state and needs a finally block to be safe if the query throws. Once the points go in as two batches, little is left to gain. I also leave the call to GetTjDetailArrangeByDataTime alone. It is probably the other large cost here, but its counts move as people are booked, so holding on to an earlier answer could show spare places that are already gone.

One small difference appears only on failure. If a row holds a value SeriesPoint refuses, today the slots before it are already on the chart when the exception leaves the handler. Afterwards neither series receives any of that day's points. The exception itself still escapes in the same way, and I do not think a half-filled chart is something anyone relies on. The handler keeps its signature and the new members are private, so code that constructs ClientAccess for the booking or scheduling areas is unaffected.

A test should pin the result rather than the timing. For a table with several rows, both series should hold one point per row, in row order, with the booked and spare values in the right series. After two different dates there should be exactly one title, carrying the second date, the same font and centred alignment, and it should be the same object as before. A day with no rows should leave both series empty without an exception, and a foreign title added between two date changes should be gone after the second.

@@ -18,6 +18,10 @@
 {
     public partial class ClientAccess : XtraForm
     {
+        // The single title of the arrangement chart. It is built on the first date change and kept
+        // together with its font, so later date changes only replace its text.
+        private ChartTitle pjDetailTitle = null;
+
         private void dateSetPJ_Start_EditValueChanged(object sender, EventArgs e)
         {
             // The end date follows the start date, and the end handler copies back the other way,
@@ -43,30 +47,54 @@
             dt = new Tj_regist_tj_arrangeBF().GetTjDetailArrangeByDataTime(date, date2, tj_M_Arrange);
             tjAndPjMan = date + "时段排检情况";
             //显示标题
-            if (this.chartControl_pjDetail.Titles.Count > 0)
-            {
-                this.chartControl_pjDetail.Titles.Clear();
-            }
-            ChartTitle t = new ChartTitle();
-            t.Text = tjAndPjMan;
-            t.Font = new System.Drawing.Font("Viner Hand ITC", 10f);
-            t.Alignment = System.Drawing.StringAlignment.Center;
-            this.chartControl_pjDetail.Titles.Add(t);
+            this.ShowPJDetailTitle(tjAndPjMan);
             // Each row adds one category label from TjArrangeDateTime with two values. For
             // example, a row "09:00" with 12 booked and 3 spare adds (09:00, 12) to series 0 and
-            // (09:00, 3) to series 1.
-            for (int i = 0; i < dt.Rows.Count; i++)
-            {
-                String areaName = dt.Rows[i]["TjArrangeDateTime"].ToString();
-                SeriesPoint point = new SeriesPoint(areaName, new object[] { dt.Rows[i]["TjArrangeCountPerson"] });
-                SeriesPoint point1 = new SeriesPoint(areaName, new object[] { dt.Rows[i]["SparePerson"] });
-                this.chartControl_pjDetail.Series[0].Points.Add(point);
-                this.chartControl_pjDetail.Series[1].Points.Add(point1);
+            // (09:00, 3) to series 1. The points are collected first and handed over in one batch
+            // per series, so the number of chart changes does not grow with the number of slots.
+            int slotCount = dt.Rows.Count;
+            SeriesPoint[] bookedPoints = new SeriesPoint[slotCount];
+            SeriesPoint[] sparePoints = new SeriesPoint[slotCount];
+            for (int i = 0; i < slotCount; i++)
+            {
+                DataRow row = dt.Rows[i];
+                String areaName = row["TjArrangeDateTime"].ToString();
+                bookedPoints[i] = new SeriesPoint(areaName, new object[] { row["TjArrangeCountPerson"] });
+                sparePoints[i] = new SeriesPoint(areaName, new object[] { row["SparePerson"] });
+            }
+            // A day without slots must not touch the series, which may not exist.
+            if (slotCount > 0)
+            {
+                this.chartControl_pjDetail.Series[0].Points.AddRange(bookedPoints);
+                this.chartControl_pjDetail.Series[1].Points.AddRange(sparePoints);
             }
         }
         private void dateSetPJ_End_EditValueChanged(object sender, EventArgs e)
         {
             dateSetPJ_Start.DateTime = dateSetPJ_End.DateTime;
+        }
+        /// <summary>
+        /// Shows the text as the only title of the arrangement chart. The existing title is reused
+        /// while it is still the only one on the chart; otherwise the titles are rebuilt.
+        /// </summary>
+        private void ShowPJDetailTitle(string text)
+        {
+            if (this.pjDetailTitle != null
+                && this.chartControl_pjDetail.Titles.Count == 1
+                && object.ReferenceEquals(this.chartControl_pjDetail.Titles[0], this.pjDetailTitle))
+            {
+                this.pjDetailTitle.Text = text;
+                return;
+            }
+            if (this.chartControl_pjDetail.Titles.Count > 0)
+            {
+                this.chartControl_pjDetail.Titles.Clear();
+            }
+            this.pjDetailTitle = new ChartTitle();
+            this.pjDetailTitle.Text = text;
+            this.pjDetailTitle.Font = new System.Drawing.Font("Viner Hand ITC", 10f);
+            this.pjDetailTitle.Alignment = System.Drawing.StringAlignment.Center;
+            this.chartControl_pjDetail.Titles.Add(this.pjDetailTitle);
         }
         private void btnSetPJ_Click(object sender, EventArgs e)
         {
